On the link puzzle a player who taps an item to start a swap has no way to take that choice back. Tapping the same item again does nothing, so the only way out is to tap another item, which either starts a swap they may not want or moves the selection elsewhere. Tapping the selected item a second time should cancel the selection and clear its highlight. Pressing begin to have the rows judged while one item is still selected should also drop that selection, so its highlight does not stay on screen over the result marks.

Selection lives in the touchName list, which holds the codes from nameDict. The tens digit is the column and the units digit is the object index. OnTouchClicked adds the first tapped code and lights it through setObjHi. For a second tap it compares the new code with touchName[0]. It adds the code when the column matches, restarts the list when the column differs, and starts moveAnim once two codes are held. When the new code equals touchName[0] the whole branch is skipped, so the tap has no effect, as the doc comment says. There is no other way to clear a single pending selection.

The obvious fix is to turn that equal-code case into a cancel. Input is blocked by touchObj while a swap runs, so a tap that reaches this point should meet exactly one code in touchName. Clearing the list and calling setObjHi(true) with an empty list hides every highlight, because setObjHi always switches all nine highlight objects off first and lights nothing when the list is empty. I put those two calls in a small private helper so the cancel reads the same wherever it is used.

The second place where a lone selection is in the way is scoring. In OnBeginClicked's scoring branch the rows are judged from heroIndexs, hatIndexs and attrIndexs, and a pending selection plays no part in that. Its highlight stays lit through showTishi and the result animation, and it only disappears when endTishi runs updateUI, which clears touchName. Dropping the selection when scoring starts keeps the marks clean and means a stale pick cannot outlive the round.

I clear only when fewer than two codes are held. endAnim reads touchName[0] and touchName[1] after the tween delay. If begin could somehow be pressed mid-swap, emptying the list would make endAnim index past the end. touchObj probably blocks the begin button as well, but guarding on the count costs nothing. It keeps the cancel to the case it is meant for: a single pick that has not become a swap.

I keep the rest of OnTouchClicked as it is. The begin-state early return, the first-tap branch, the same-column add, the different-column restart and the swap start at two codes all stay. Because the equal-code case now returns early, the remaining logic no longer needs to sit inside an inequality check and can be flattened. The codes it adds are the same nameDict values as before, just read once into target2. The doc comment changes to describe the cancel in place of "changes nothing".

Here is an example. A puzzle is in progress and the player has tapped heroWidget2, so touchName is {11} and heroObjHi[1] is lit. They tap heroWidget2 again. Today the list stays {11} and the highlight stays on. With the change the list becomes empty and no highlight is lit. If they then tap heroWidget3, today that gives {11,12} and a swap of heroObj[1] and heroObj[2]. With the change it gives {12}, a fresh single selection.

Here is a second example. The player taps attrWidget1 (code 30) and then presses begin with attempts left. Today attrObjHi[0] stays lit over the row marks until endTishi resets the panel. With the change touchName is cleared and attrObjHi[0] goes off before the count of correct rows is computed and sent. The count, and what getLink sends, do not change, because they depend only on the sids and the permutations.

Nothing stored changes. saveData and readData are untouched, touchName is never persisted, and the server still receives only the byte count. A test should pin down that a repeated tap on the same widget empties touchName and leaves all highlights off. It should check that a tap on a different item in the same column after a cancel selects only that item without starting moveAnim, and that a tap in another column still restarts the selection. It should also check that scoring with one code pending leaves touchName empty while the count matches the rows.

@@ -646,6 +646,11 @@
 			lock1 = false;
 						updateUI ();
 				} else {
+						// A lone pending selection is dropped so its highlight does not sit over the
+						// result marks. Two codes mean a swap is still running and endAnim needs them.
+						if (touchName.Count < 2) {
+								clearSelection ();
+						}
 						byte count = 0;
 						for (int i =0;i<3;i++){
 								HeroTemplate mHeroTemplate = HeroTemplate.getTemplate(herosids[heroIndexs[i]]);
@@ -666,6 +671,13 @@
 	}
 
 	/// <summary>
+	/// Drops the pending selection and turns every highlight off.
+	/// </summary>
+	private void clearSelection(){
+		touchName.Clear ();
+		setObjHi (true);
+	}
+	/// <summary>
 	/// Clears every highlight, then lights up each selected item in the column given by the first
 	/// selection's tens digit.
 	/// </summary>
@@ -698,8 +710,8 @@
 	/// <summary>
 	/// Tapping while in the begin state is ignored. The first tap selects an item. A tap on another
 	/// item in the same column adds it, and two selections start the swap. A tap in a different
-	/// column restarts the selection with that item. Tapping the already selected item changes
-	/// nothing.
+	/// column restarts the selection with that item. Tapping the already selected item again
+	/// cancels the selection and leaves nothing highlighted.
 	/// </summary>
 	public void OnTouchClicked(GameObject obj)
 	{
@@ -714,15 +726,18 @@
 
 		int target = touchName [0];
 		int target2 = nameDict [obj.name];
-		if (target != target2) {
-						if (target / 10 == target2 / 10) {
-								touchName.Add (nameDict [obj.name]);
-						} else {
-								touchName.Clear ();
-								touchName.Add (nameDict [obj.name]);
-						}
-						setObjHi (true);
-				}
+		if (target == target2) {
+						// A second tap on the selected item cancels the selection.
+						clearSelection ();
+						return;
+				}
+		if (target / 10 == target2 / 10) {
+						touchName.Add (target2);
+				} else {
+						touchName.Clear ();
+						touchName.Add (target2);
+				}
+		setObjHi (true);
 		if (touchName.Count == 2) {
 						touchObj.SetActive (true);
 						moveAnim ();
